When a ticket attachment comes in through the public API, its description loses a leading "Embedded Image" marker, but the matching is too crude. Ordinary text that merely begins with those words is cut, so "Embedded Images of the rack" arrives as "s of the rack". A real marker followed by Windows line endings leaves stray blank lines in front of the text. Only a marker that has the first line to itself, trailing spaces or tabs allowed, should be removed, together with all line breaks after it, whatever their style. Every other description should arrive exactly as sent.

The inbound conversion to C.TicketAttachment copies the description and then asks one question: does it start with EmbeddedImageDescription, ignoring case? If so, it cuts off that many characters and trims '\n' from what remains. Nothing looks at the character that follows the marker, so the test cannot tell a marker from a sentence that happens to open with the same two words. The trim also knows only one of the two line-break characters.

Both weaknesses change what the user wrote. "Embedded Images of the rack" passes the prefix test, loses fourteen characters and is handed on as "s of the rack". "Embedded Image quality is poor" becomes " quality is poor", which reads as if someone had mistyped it. In the other direction, "Embedded Image\r\nLogo" is a perfectly good marked description, but TrimStart('\n') stops at the carriage return, so the result is "\r\nLogo" with an empty line at the top. The text loss is the more serious of the two, because the outbound side does not put anything back and the missing words cannot be recovered from the converted object.

The present code already hints at the intended shape. Its own example is "embedded image\n\nLogo", and the only thing it cleans up after the marker is newlines. A space after the marker is left in place, so a form such as "Embedded Image Logo" was probably never meant to be a marked description. I therefore treat the marker as a line: it counts when the rest of its line is empty or holds only spaces and tabs, and the description either ends there or goes on after a line break. Under that rule both sentences above come through whole, and so does "Embedded Image: Logo", which today is reduced to ": Logo".

A smaller fix would be to reject the match only when a letter or digit follows. That rescues "Embedded Images" but still cuts "Embedded Image quality is poor", so it solves half the problem. A regular expression could state the whole rule in one pattern, but a prefix test, a Substring and two TrimStart calls say the same thing in the terms this class already uses, and they need no further import. I put the logic in a private static method, RemoveEmbeddedImageMarker, so the conversion operator keeps to copying fields and the rule has one place where its examples can be explained.

Inside the method I first drop spaces and tabs after the marker, then look at the first remaining character. If there is one and it is neither '\r' nor '\n', the original string goes back untouched, including the blanks I skipped while looking. Otherwise I trim both line-break characters from the front. "Embedded Image\r\nLogo" gives "Logo", and "embedded image\n\nLogo" still gives "Logo" as it does now. Indentation after the line breaks is kept, because only line-break characters are trimmed at that point.

The edges need some care. A null description is returned as null, so that case stays safe. The bare marker still becomes an empty string, and "Embedded Image" followed by a single space now becomes empty as well, where today it leaves that space behind. The operator now always assigns Description a second time, even when nothing is removed, but it assigns the same value, so this should make no difference unless the setter on C.TicketAttachment does something special, which still has to be checked.

TTicketComment_V2 carries a list of TTicketAttachment_V1 in AttachmentLinks, so incoming comments probably reach this conversion, and callers there need no change. HDAttachmentHelper casts to TTicketAttachment_V1, which is the outbound direction and is left alone. The header comment and the summary on the constant both describe a plain prefix match, so they have to state the line rule instead.

A test should convert a TTicketAttachment_V1 and check Description for the marker with '\n', with "\r\n", with trailing blanks, in lower case and on its own. It should also pin down that "Embedded Images of the rack" and "Embedded Image quality is poor" come out unchanged, and that null stays null. Those unchanged cases matter most, since they are the ones a later simplification back to a prefix test would quietly break.

@@ -1,8 +1,10 @@
 /*
  * Converts a ticket attachment between TTicketAttachment_V1 and the internal C.TicketAttachment,
  * translating ItemKind through LinkItemKindConversion. On the way in, the description loses a
- * leading embedded-image marker. On the way out, the description is copied unchanged, so the
- * marker is not put back. Neither direction checks its input for null.
+ * leading embedded-image marker and the line breaks after it, provided the marker has the first
+ * line to itself; a description that merely begins with the same words is kept whole. On the way
+ * out, the description is copied unchanged, so the marker is not put back. Neither direction
+ * checks its input for null.
  */
 using C = Garmedor.Acmp.Data;
 
@@ -22,7 +24,8 @@
         public bool IsVisibleForWeb { get; set; }
 
         /// <summary>
-        /// This prefix is matched case-insensitively at the start of an incoming Description.
+        /// Marker text on the first line of an incoming Description. It is matched
+        /// case-insensitively and counts only when nothing but spaces or tabs follows on its line.
         /// </summary>
         private const string EmbeddedImageDescription = "Embedded Image";
         public static implicit
@@ -40,13 +43,7 @@
                                                       LinkedOn = other.LinkedOn,
                                                       IsVisibleForWeb = other.IsVisibleForWeb
                                                   };
-            // Example: "embedded image\n\nLogo" matches despite its case, drops its 14-character
-            // prefix to become "\n\nLogo", and then loses the newlines to give "Logo".
-            if( result.Description != null && result.Description.StartsWith( EmbeddedImageDescription ,System.StringComparison.OrdinalIgnoreCase )) {
-                // Only '\n' is trimmed, so "\r\nLogo" after the prefix keeps its carriage return
-                // and newline. A description equal to the prefix becomes empty.
-                result.Description = result.Description.Substring( EmbeddedImageDescription.Length ).TrimStart('\n');
-            }
+            result.Description = RemoveEmbeddedImageMarker( result.Description );
             return result;
         }
         public static implicit
@@ -68,5 +65,27 @@
                                               };
         }
 
+        /// <summary>
+        /// Returns the description without its leading embedded-image marker line. A description
+        /// that does not start with such a line, null included, is returned as it is.
+        /// </summary>
+        private static string RemoveEmbeddedImageMarker( string description ) {
+            if( description == null || !description.StartsWith( EmbeddedImageDescription, System.StringComparison.OrdinalIgnoreCase )) {
+                return description;
+            }
+
+            // "Embedded Images of the rack" and "Embedded Image quality is poor" only begin with
+            // the marker's words. They are ordinary text and must not be cut.
+            string rest = description.Substring( EmbeddedImageDescription.Length ).TrimStart( ' ', '\t' );
+            bool markerHasOwnLine = rest.Length == 0 || rest[0] == '\r' || rest[0] == '\n';
+            if( !markerHasOwnLine ) {
+                return description;
+            }
+
+            // Example: "embedded image\r\n\r\nLogo" leaves "\r\n\r\nLogo" here and gives "Logo".
+            // A description that holds only the marker becomes empty.
+            return rest.TrimStart( '\r', '\n' );
+        }
+
     }
 }
